GetAvailableTypeParameters should return what is really in scope. For a local function, lambda, parameter or local inside a generic method, it omits that method's type parameters. It also returns type parameters hidden by a nearer one of the same name, so callers get wrong candidates.

GetAvailableTypeParameters yields the type parameters of the symbol it is given, then follows ContainingType until that is null. ContainingType always jumps to the nearest type, so any method between the symbol and that type is never visited. Take a local function L<V> inside a method M<U> of a class C<T>. The present loop yields V and then T, although U can be used freely inside L. A parameter or local of M has the same gap, because it is neither a method nor a type and its ContainingType is C, so the loop yields only T.

Following ContainingSymbol closes the gap, because it passes through each enclosing method before reaching the type. For L the result becomes V, U, T, and for a local of M it becomes U, T. A special case for local functions alone would miss lambdas, parameters and locals, which have the same cause. The containing symbols continue past the outermost type into namespaces, which have no type parameters, so the loop can end at the first namespace.

The second fault is hiding. If C<T> has a method M<T>, the present loop yields both T symbols, yet inside M the name T can only mean the method's own. With enclosing methods included, a local function that reuses its method's T would add another such duplicate. The walk goes from the inside out, so remembering the names already yielded and skipping repeats keeps the nearest one. For M<T> in C<T>, the result shrinks from two symbols to one.

Names are compared by exact case, which fits C#. Visual Basic ignores case, so a pair there that differs only in case is still returned twice, as it is now. Tests should pin the order V, U, T for the nested local function, U, T for a parameter of M, and the single method-level T when names collide. A caller that wants the hidden type parameters too would notice the difference, so the call sites still have to be checked for that.

@@ -69,16 +69,25 @@
             return method.MethodKind == MethodKind.Constructor || method.MethodKind == MethodKind.StaticConstructor;
         }
 
-        /// <summary>The type parameters in scope of a symbol: its own, then those of every containing type.</summary>
+        /// <summary>
+        /// The type parameters in scope of a symbol: its own, then those of every enclosing method and
+        /// containing type, from the inside out. One that a nearer type parameter of the same name hides
+        /// is left out.
+        /// </summary>
         public static IEnumerable<ITypeParameterSymbol> GetAvailableTypeParameters(this ISymbol symbol)
         {
-            for (var current = symbol; current != null; current = current.ContainingType)
+            var seenNames = new HashSet<string>();
+            // ContainingType would skip the generic method around a local function, lambda, parameter or local.
+            for (var current = symbol; current != null && current.Kind != SymbolKind.Namespace; current = current.ContainingSymbol)
             {
                 var own = (current as IMethodSymbol)?.TypeParameters ?? (current as INamedTypeSymbol)?.TypeParameters;
                 if (own == null)
                     continue;
                 foreach (var typeParameter in own.Value)
-                    yield return typeParameter;
+                {
+                    if (seenNames.Add(typeParameter.Name))
+                        yield return typeParameter;
+                }
             }
         }
 
